On the "Painel" tab, "Gravar" checks and writes origin and destination one at a time. If the origin is valid but the destination is not, the origin's FonteDeDados row is already overwritten when the save is refused. "Gravar" should leave both rows untouched unless both screens validate, just as a refused save of a registration would.

The save function of the panel tab walks `Panels` once. For each panel it looks up the row with `ConnectorScreens.DataSource`, calls `ValidateParameters`, returns null if that fails, and otherwise calls `GetParametersData(row)` before moving on to the next panel. Validation and writing are interleaved, so a failure on the second panel comes after the first panel's values are already in `PanelDefinition`. Take a valid origin (connection file and table chosen) and a destination with no table. Today `Save()` returns null and the result box keeps its old text. But the origin row now has the new BD_ConnectionFile, BD_Tabela and so on, and its Join rows may have changed too. The rows no longer match what the last successful "Gravar" showed. Nothing tells the user that half of the save went through.

I could undo the damage after the fact, for example with `RejectChanges` on the definition when a later panel fails. `CreateDefinition` calls `AcceptChanges` only once, when the rows are created. That means rejecting would also throw away every earlier successful save on this tab, which is worse. Rejecting only the origin row would miss the Join rows that `GetParametersData` probably touches. The simpler fix is to split the loop in two. The first pass validates every panel and returns null at the first failure. The second pass runs only when all panels pass, and it writes and describes each one exactly as today.

The order and number of `ValidateParameters` calls stay as they are. The origin is validated first. If it fails, the destination is not validated, and each panel is validated at most once per "Gravar". Any warning the panel shows therefore appears just as before. The row lookup by `Panels.IndexOf(panel) == 0`, the text built by `Describe` and the return value on success are unchanged. The doc comment above `AddPanelPage` summarises saving as "ValidateParameters + GetParametersData". I will make it say that both screens are validated before either row is written.

With the same example inputs as above, the new code still returns null from `Save()`, but the origin row keeps the values from the previous successful save, or stays empty on a new registration. With both panels valid, the result is the same text as today, origin followed by destination. If the origin is invalid, nothing was written before either, so that case does not change.

A test should fill in the origin panel correctly and leave the destination without a table. It should assert that `host.Save()` is null and that `Row(host.PanelDefinition, true)` still has its previous BD_Tabela and no new Join rows. Then it should complete the destination and check that a second "Gravar" writes both rows. The wizard and execution tabs need no such change. The wizard validates a single step, and the execution tab only reads JobParams after validating each control, so neither writes anything before it can refuse.

@@ -177,19 +177,25 @@
         #region Abas
 
         /// <summary>
-        /// Painel de parâmetros da origem e do destino; gravar = ValidateParameters + GetParametersData.
+        /// Painel de parâmetros da origem e do destino; gravar = ValidateParameters das duas telas e só então
+        /// GetParametersData de cada uma: com uma delas inválida nenhuma linha FonteDeDados muda.
         /// </summary>
         void AddPanelPage()
         {
             PanelDefinition = ConnectorScreens.CreateDefinition();
             TabPage page = AddPage("Painel", () =>
             {
+                // Valida as duas telas antes de gravar qualquer uma: com o destino inválido a origem não pode ficar
+                // gravada pela metade na extração.
+                foreach (DatabaseParams panel in Panels)
+                {
+                    if (!panel.ValidateParameters())
+                        return null;
+                }
                 StringBuilder text = new StringBuilder();
                 foreach (DatabaseParams panel in Panels)
                 {
                     ExtracaoDataSet.FonteDeDadosRow row = ConnectorScreens.DataSource(PanelDefinition, Panels.IndexOf(panel) == 0);
-                    if (!panel.ValidateParameters())
-                        return null;
                     panel.GetParametersData(row);
                     text.Append(ConnectorScreens.Describe(row, panel.GetFieldsList(row)));
                 }
